Decoration props cannot be added without touching this class. A prop whose name has no entry in the saved unlock table makes Start throw. Only six hard-coded names ever hide a silhouette, and even for those a missing silhouette object throws. A prop without a Sparkle child throws too. Props also get this component added at runtime, so new props should just work. An unknown prop should count as locked until collected. Its silhouette should be configurable per prop, or found by a naming convention. The six existing props must behave as before.

Right now Start casts the hashtable lookup straight to bool. For any prop name that `UserPrefs.decorationPropsUnlockArray` has no key for, the Hashtable indexer gives null, and unboxing null throws. The comment above the check says as much and asks that every prop have an entry. That rule is easy to break. The component is also attached to props in code: another part of the program calls `AddComponent<DecorationController>()` and sets `positionInHome`. So a designer can put a new prop into the scene long before anyone remembers to seed its unlock entry, and that prop breaks on its first Start.

The silhouette side has the same problem. `setProps` is a chain of six exact name comparisons, each tied to one silhouette object name. Any other prop keeps its silhouette visible forever, even after collection. For the six known names, `GameObject.Find` returning null, because the silhouette was renamed or left out of a scene, makes the following `SetActive` call throw. The Sparkle child is handled the same way: `FindChild("Sparkle")` is dereferenced without a check. A prop built at runtime without that child throws both in Start and in the trigger handler.

There is also a duplication that makes all of this harder to change. The "put the prop in the home" steps exist twice: once in Start and once in OnTriggerEnter. Those steps are move, rotate, disable this component, hide the sparkle and hide the silhouette. Any change to how a prop is placed has to be made in both places, and the two copies already differ slightly in layout.

So the goal is data-driven props. A missing unlock entry means "locked". Each prop's silhouette is looked up through a chain: first a name set per prop, then the six existing mappings, then a convention built from the prop's own name. A missing silhouette or sparkle is simply skipped.

For the unlock check, I read the entry into an `object` and only treat the prop as unlocked when the value `is bool` and is true. A missing key is then the same as false. I deliberately do not write a false entry back into the hashtable. Doing so would change what UserPrefs saves for props the player has never touched. The trigger handler already writes `true` under the prop's name when it is collected, so the key appears exactly when it matters. The comment above the check has to change, because it would otherwise still claim that a missing name throws.

For the silhouettes, I add a public string field so a prop can name its silhouette directly in the inspector. When that field is empty, a static dictionary holds the six existing pairs exactly as the if-chain has them. That includes the irregular ones: lowercase "piano" maps to "PianoSilhoutte", and "linen_cabinet1" maps to "LinenCabinetSilhoutte1". When a name is in neither place, the fallback is the prop name followed by "Silhoutte", keeping the existing misspelling so it matches the objects already in the scenes.

I considered using only the convention. But "piano" and "linen_cabinet" don't follow it, and renaming scene objects is not something this class should force. The table keeps those six working unchanged. `GameObject.Find` then runs once, and a null result is ignored rather than dereferenced.

Placement moves into one private method. It sets position and rotation from `positionInHome`, disables the component, hides the Sparkle child when there is one, and calls `setProps`. Start calls it for unlocked props. OnTriggerEnter calls it after recording the unlock and saving. That means the prop's transform is now set after `UserPrefs.Save()` instead of before. Nothing in the save depends on the prop's transform, and the popup and sound still come first. Because the move is no longer in the trigger body, the unlock write directly follows the collectible sound. The MermaidBed `Invoke` and the save stay where they are. The enabled check in OnTriggerEnter is untouched and its comment is still accurate: placement still disables the component, so a collected prop is not collected again.

Two examples make the difference concrete. Take a prop named "Lamp" added at runtime, with no hashtable entry, no Sparkle child and no silhouette set. Today its Start unboxes null and throws, so it never works. With the new lines, `unlocked` is null, the `is bool` test fails, and the prop stays where it is as a locked collectible. When the Player touches it, the entry becomes true and the save runs. The prop then moves to `positionInHome`, the missing sparkle is skipped, the lookup falls through to "LampSilhoutte", and the Find result is hidden if present or ignored if not. Now take "piano" with an entry of true. Before and after, Start moves it home, disables the component, hides Sparkle, and hides "PianoSilhoutte", which now comes from the table instead of the second else-if.

The header comment describes Start hiding "its Sparkle child and the matching silhouette" as if both always exist. I update it to describe the silhouette lookup chain, the optional sparkle, and the missing-entry-means-locked rule. The line about DecorationPropsSerializer stays. That class and the stored format are untouched.

The new field and dictionary need `System.Collections.Generic`, which the file does not import yet, so that using directive comes along. The dictionary is static and read-only, since it holds fixed built-in data shared by all props. The public field defaults to null, so the runtime caller that only sets `positionInHome` keeps compiling and gets the convention-based behaviour.

Tests should cover four things. First, a prop with no hashtable entry does not throw in Start and is not moved. Second, collecting it writes true under its name and hides a silhouette called name plus "Silhoutte". Third, each of the six legacy names still hides its original silhouette. Fourth, a set field wins over both the table and the convention, and missing silhouette or Sparkle objects no longer raise exceptions.

@@ -1,31 +1,44 @@
 /*
  * Lets the player collect decoration props that then stay in the home. Start looks up the object's
- * name in UserPrefs.decorationPropsUnlockArray. If the prop is already unlocked, Start moves it to
- * positionInHome, disables this component, hides its Sparkle child and hides the matching
- * silhouette. A Player entering the trigger of a locked prop does the same, and also shows a
- * popup, plays a sound, records the unlock and saves. DecorationPropsSerializer pairs a props
+ * name in UserPrefs.decorationPropsUnlockArray; a name with no entry counts as locked. If the prop
+ * is already unlocked, Start moves it to positionInHome, disables this component, hides its
+ * Sparkle child if it has one and hides its silhouette, which is named by silhouetteName, else by
+ * a built-in table of the original props, else by the prop's name followed by "Silhoutte". A
+ * Player entering the trigger of a locked prop does the same, and also shows a popup, plays a
+ * sound, records the unlock and saves. DecorationPropsSerializer pairs a props
  * hashtable with its creation time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationController : MonoBehaviour {
 
     public Transform positionInHome;
 
+    // Name of the scene object marking this prop's empty spot in the home. Leave empty to use
+    // the built-in table below, then the prop's name followed by "Silhoutte".
+    public string silhouetteName;
+
+    static readonly Dictionary<string, string> defaultSilhouettes = new Dictionary<string, string>()
+    {
+        { "Mirror", "MirrorSilhoutte" },
+        { "piano", "PianoSilhoutte" },
+        { "linen_cabinet", "LinenCabinetSilhoutte" },
+        { "linen_cabinet1", "LinenCabinetSilhoutte1" },
+        { "Settee", "SetteeSilhoutte" },
+        { "MermaidBed", "MermaidBedSilhoutte" },
+    };
+
     void Start()
     {
-       // A name missing from the hashtable gives null, and unboxing that to bool throws, so every
-       // prop needs an entry.
-       if((bool)UserPrefs.decorationPropsUnlockArray[transform.name] == true)
+       // A name missing from the hashtable gives null, which counts as locked, so a new prop needs
+       // no entry until it is collected.
+       object unlocked = UserPrefs.decorationPropsUnlockArray[transform.name];
+       if(unlocked is bool && (bool)unlocked)
         {
-            this.transform.position = positionInHome.position;
-            this.transform.rotation = positionInHome.rotation;
-            
-            this.GetComponent<DecorationController>().enabled = false;
-            this.transform.FindChild("Sparkle").gameObject.SetActive(false);
-            setProps();
+            placeInHome();
         }
     }
     
@@ -38,49 +51,51 @@
             
             Instantiate(Resources.Load("uGUIMenus/DecorateHomePopup"));
             SingeltonBase<SoundManager>.Instance.playCollectibleSound(4);
-            this.transform.position = positionInHome.position;
-            this.transform.rotation = positionInHome.rotation;
             UserPrefs.decorationPropsUnlockArray[transform.name] = true;
             if (transform.name.Equals("MermaidBed"))
             {
                 Invoke("setSleepFunctionalty", 3f);
             }
             UserPrefs.Save();
-            this.GetComponent<DecorationController>().enabled = false;
-            this.transform.FindChild("Sparkle").gameObject.SetActive(false);  
-            setProps();
+            placeInHome();
 
         }
     }
 
    /// <summary>
-   /// Matches exact names only; any other name leaves all silhouettes visible.
+   /// Moves the prop to its spot in the home, stops it from being collected again and hides its
+   /// sparkle, if it has one, and its silhouette.
+   /// </summary>
+   void placeInHome()
+    {
+        this.transform.position = positionInHome.position;
+        this.transform.rotation = positionInHome.rotation;
+
+        this.GetComponent<DecorationController>().enabled = false;
+        Transform sparkle = this.transform.FindChild("Sparkle");
+        if (sparkle != null)
+        {
+            sparkle.gameObject.SetActive(false);
+        }
+        setProps();
+    }
+
+   /// <summary>
+   /// Hides the silhouette named by silhouetteName, else the one the built-in table gives for this
+   /// prop's name, else the one named after the prop. A missing silhouette is left alone.
    /// </summary>
    void setProps()
     {
-        if (transform.name.Equals("Mirror"))
-        {        
-            GameObject.Find("MirrorSilhoutte").SetActive(false);
+        string targetName = silhouetteName;
+        if (string.IsNullOrEmpty(targetName) && !defaultSilhouettes.TryGetValue(transform.name, out targetName))
+        {
+            targetName = transform.name + "Silhoutte";
         }
-        else if (transform.name.Equals("piano"))
+
+        GameObject silhouette = GameObject.Find(targetName);
+        if (silhouette != null)
         {
-            GameObject.Find("PianoSilhoutte").SetActive(false);
-        }
-        else if (transform.name.Equals("linen_cabinet"))
-        {
-            GameObject.Find("LinenCabinetSilhoutte").SetActive(false);
-        }
-        else if (transform.name.Equals("linen_cabinet1"))
-        {
-            GameObject.Find("LinenCabinetSilhoutte1").SetActive(false);
-        }
-        else if (transform.name.Equals("Settee"))
-        {
-            GameObject.Find("SetteeSilhoutte").SetActive(false);
-        }
-        else if (transform.name.Equals("MermaidBed"))
-        {
-            GameObject.Find("MermaidBedSilhoutte").SetActive(false);
+            silhouette.SetActive(false);
         }
     }
 
